Breadcrumb texts lose information when formatting makes different things look alike. Two selected values of one numeric filter can format to the same text, so the bar shows two identical crumbs and the user cannot tell which one to remove. Such crumbs should also show the value's raw text in parentheses, unless that text is missing or already what the crumb says. Likewise, a range whose bounds format alike reads as the same quantity twice around three dots; it should show that quantity once. All other crumb texts, their order and their commands must stay unchanged.

The factory gives each selected value of a non-range filter its own crumb, and works out that crumb's text from the group and that one value. ToViewModel asks for the text of its value and passes it straight on, so nothing ever compares the texts within a group. For numeric values the text is a formatted one: the normalized value is tried first, then the raw value parsed as a dimensional quantity, then the raw text. Formatting is many-to-one, and that is where the trouble starts.

Take a numeric filter with two selected values whose raw texts are "10mm" and "1 cm", both carrying the normalized value "10", and assume the converter renders that as "10 mm". Today both crumbs read "10 mm". Each still holds its own value, so cancelling one unselects the right thing, but the user has to guess which is which. Rounding in the converter could probably produce the same effect for values that really differ.

The range crumb has a smaller version of the same flaw. It formats the minimum and the maximum separately and joins them with three dots, whatever the two texts are. With both bounds at 5 and a unit rendered as "mm", the crumb reads "5 mm...5 mm". That suggests a span where there is none, or at least none visible at the displayed precision. Both cases come from the same gap: formatted texts are put side by side without checking whether they still differ.

For discrete values, the decision needs the whole group, so it cannot stay in ToViewModel, which sees one value at a time. I settle all the texts of a group first and build the view models afterwards. GetValueCrumpTexts pairs each value with its formatted text in a small private holder, finds the texts that stand for more than one raw value, and extends only those. ToViewModel then merely passes the pair on to the crumb. I prefer a named holder to two parallel lists, because a text can then never slip out of step with the value its commands act on.

The raw text is the natural thing to add. It is already at hand on every value, it is what the crumb falls back to when formatting is impossible, and it is probably what the user recognises from the filter list. The alternative would be to merge equal-looking values into one crumb, but a crumb carries exactly one value for its cancel and click actions. A merged crumb would need commands that act on several values, which is a larger change in behaviour than the problem deserves.

Always showing the raw text would be simpler still, but it would lengthen every numeric crumb for the sake of a rare collision. So I limit it to real ambiguity. I group the pairs by text and count the distinct raw values in each group; only a count above one marks the text as ambiguous. If two entries share both text and raw value, adding the raw text would leave them just as identical and merely longer, so they stay as they are.

With the example above, the single text "10 mm" stands for the raw values "10mm" and "1 cm", so the crumbs become "10 mm (10mm)" and "10 mm (1 cm)". If the first raw text were exactly "10 mm", that crumb would stay "10 mm" and only the other would become "10 mm (1 cm)". The pair is still distinguishable, and no crumb says the same thing twice. A missing or empty raw value likewise leaves the text alone, because empty parentheses would help nobody.

Non-numeric filters need no special branch. Their text is their raw text, so all entries sharing a text also share a raw value, and the distinct count never exceeds one. The same reasoning means a numeric value that fell back to its raw text is never extended, even when another value happens to format to that very text; only the other one gets the addition.

For the range I compare the two formatted strings rather than the Min and Max numbers. The crumb is a display text, and what matters is whether the reader sees a difference. Equal bounds give equal strings, so "5 mm...5 mm" becomes "5 mm". Bounds that differ only below the displayed precision collapse as well, which loses nothing that the old text conveyed. A range formatted as "5 mm" and "8 mm" still reads "5 mm...8 mm".

Order and command targets deserve care, since the texts now pass through an intermediate list. The grouping serves only to collect ambiguous texts; the result is projected from the original sequence, so crumbs come out in the order of the selected values. Each crumb receives the same group, value and executor as before. The breadcrumb bar builds its list by calling Create with a filter and the executor for each filter, and that signature is untouched.

Two things remain to be checked outside this code. The crumb's text is probably only displayed, but if anything matches crumbs by text, it would notice the longer form. The bar also has to cope with somewhat wider crumbs, though only where two would otherwise be indistinguishable. The opening comment describes how texts are made, so it has to mention both new rules.

Tests should pin down the colliding pair with different raw texts, the pair where one raw text equals the formatted one, and two entries identical in both respects. A group without collisions and a non-numeric group should keep their plain texts. I would also assert that each crumb still carries its own value in the original order, and cover a range with equal-looking bounds beside one with distinct bounds.

@@ -1,9 +1,11 @@
 /*
  * Turns an active filter group into a breadcrumb made of the group's name and its value crumbs. A
- * range filter becomes a single crumb showing its min and max in the filter's unit. Any other
- * filter gets one crumb per selected value. Numeric values are formatted by the display converter,
- * which tries the normalized value first, then the raw value parsed as a dimensional quantity, and
- * otherwise falls back to the raw text. Each value crumb keeps its group and value, so its
+ * range filter becomes a single crumb showing its min and max in the filter's unit, or just one of
+ * them when both read the same. Any other filter gets one crumb per selected value. Numeric values
+ * are formatted by the display converter, which tries the normalized value first, then the raw
+ * value parsed as a dimensional quantity, and otherwise falls back to the raw text. When different
+ * raw values of a group end up with the same text, their crumbs show the raw value in parentheses
+ * as well, so they can be told apart. Each value crumb keeps its group and value, so its
  * commands can unselect or navigate.
  */
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 
     internal static class FilterCrumpViewModelFactory
     {
+        /// <summary>
+        /// A selected value together with the text its crumb shows.
+        /// </summary>
+        private sealed class ValueCrumpText
+        {
+            public ValueCrumpText(ParameterFilterValue value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public ParameterFilterValue Value { get; }
+            public string Text { get; }
+        }
+
         public static FilterCrumpViewModel Create(FilterGroup filter, BreadcrumpsCommandsExecutor commandsExecutor)
         {
             // A range filter has no list of discrete values to show, so it is turned into one
@@ -42,7 +59,9 @@
 
         private static List<CrumpValueViewModel> GetValuesViewModels(FilterGroup filter, BreadcrumpsCommandsExecutor commandsExecutor)
         {
-            return filter.Values.Select(value => ToViewModel(filter, value, commandsExecutor)).ToList();
+            // The texts are settled for the whole group first, because whether a text is
+            // ambiguous depends on the other selected values.
+            return GetValueCrumpTexts(filter).Select(crumpText => ToViewModel(filter, crumpText, commandsExecutor)).ToList();
         }
 
         private static List<CrumpValueViewModel> GetRangeValuesViewModels(FilterGroup filter, BreadcrumpsCommandsExecutor commandsExecutor)
@@ -50,10 +69,9 @@
             return new List<CrumpValueViewModel> { ToRangeValueViewModel(filter, commandsExecutor) };
         }
 
-        private static CrumpValueViewModel ToViewModel(FilterGroup filter, ParameterFilterValue value, BreadcrumpsCommandsExecutor commandsExecutor)
+        private static CrumpValueViewModel ToViewModel(FilterGroup filter, ValueCrumpText crumpText, BreadcrumpsCommandsExecutor commandsExecutor)
         {
-            var valueText = GetValueCrumpText(filter, value);
-            return new FilterValueCrumpViewModel(filter, value, valueText, commandsExecutor);
+            return new FilterValueCrumpViewModel(filter, crumpText.Value, crumpText.Text, commandsExecutor);
         }
 
         private static CrumpValueViewModel ToRangeValueViewModel(FilterGroup filter, BreadcrumpsCommandsExecutor commandsExecutor)
@@ -63,6 +81,26 @@
             // ParameterFilterValue.Empty. Its cancel and click actions then pass the whole group
             // with that empty value.
             return new FilterValueCrumpViewModel(filter, ParameterFilterValue.Empty, valueText, commandsExecutor);
+        }
+
+        private static List<ValueCrumpText> GetValueCrumpTexts(FilterGroup filter)
+        {
+            var crumpTexts = filter.Values
+                .Select(value => new ValueCrumpText(value, GetValueCrumpText(filter, value)))
+                .ToList();
+
+            // A text is ambiguous when it stands for more than one raw value. Entries that share
+            // the raw value too cannot be told apart by it, so they do not count.
+            var ambiguousTexts = new HashSet<string>(crumpTexts
+                .GroupBy(crumpText => crumpText.Text)
+                .Where(sameText => sameText.Select(crumpText => crumpText.Value.Value).Distinct().Count() > 1)
+                .Select(sameText => sameText.Key));
+
+            return crumpTexts
+                .Select(crumpText => ambiguousTexts.Contains(crumpText.Text)
+                    ? new ValueCrumpText(crumpText.Value, AddRawValue(crumpText.Text, crumpText.Value.Value))
+                    : crumpText)
+                .ToList();
         }
 
         private static string GetValueCrumpText(FilterGroup filter, ParameterFilterValue value)
@@ -89,6 +127,15 @@
             return value.Value;
         }
 
+        private static string AddRawValue(string text, string rawValue)
+        {
+            // A missing raw value has nothing to add, and one equal to the text would only repeat
+            // it.
+            return string.IsNullOrEmpty(rawValue) || rawValue == text
+                ? text
+                : text + " (" + rawValue + ")";
+        }
+
         private static string GetRangeValueCrumpText(FilterGroup filter)
         {
             // A filter without a unit is formatted as dimensionless.
@@ -97,7 +144,12 @@
                 new Data.Dimensional.DimValue(filter.Min, unitId));
             var max = Search.Common.View.Converters.ValueToDisplayValueConverter.Convert(
                 new Data.Dimensional.DimValue(filter.Max, unitId));
-            // The two formatted bounds are joined by three dots with no spaces.
+            // Bounds that read the same, whether equal or only formatted alike, are shown once.
+            if (min == max)
+            {
+                return min;
+            }
+            // Otherwise the two formatted bounds are joined by three dots with no spaces.
             return min + "..." + max;
         }
     }
